Toast display times are computed from the message's word count, but the count is often wrong. Words are only counted when separated by a single space. Doubled spaces and leading or trailing spaces add phantom words. Words on separate lines or separated by tabs are merged into one. Short messages also get almost no time: a one-word error or an empty warning disappears after 700 ms. Durations should follow the number of real words, whatever whitespace separates them. Short messages should stay up for at least as long as an info toast.

All word-timed toasts get their display time from one helper, GetDuration. ShowError, ShowSuccess and both ShowWarning overloads call it. ShowInfo is the exception and always uses the fixed `duration` of 3000 ms. GetDuration splits the message on a single space character, multiplies the token count by 1000 and by `baseDuraca` (0.7), and caps the result at `maxDuration` (10000 ms). Nothing sets a lower bound.

That split is the root of the problem, because it counts separators rather than words. "Falha  ao salvar" has a doubled space, so it produces four tokens, one of them empty. "Salvo com sucesso " has a trailing space and also counts four tokens. In the other direction, a newline or a tab is not a separator at all. Validation-style messages are often built with line breaks, and they are badly undercounted.

Take "Campos obrigatórios:\nNome\nEmail\nTelefone\nEndereço\nCidade". It contains exactly one space, so today it counts as two tokens and is shown for about 1400 ms. The user is supposed to read seven words, including a list of five field names. With whitespace-aware counting it has seven words, which gives about 4900 ms.

The second weakness is the missing floor. The existing comment says an empty string still counts as one token and gets 700 ms. A one-word error such as "Erro" gets the same 700 ms. The Radzen toast slides in and is gone almost at once. Info toasts, which matter less than errors, get a full 3000 ms. Severity and visibility are inverted for short messages.

Counting words properly means treating any whitespace as a separator and discarding empty entries. String.Split does exactly that when it gets an empty separator array and StringSplitOptions.RemoveEmptyEntries: it breaks on every character for which char.IsWhiteSpace holds, and it drops the empty pieces that runs of separators or leading and trailing blanks would produce. I pass Array.Empty<char>() rather than a null cast, which would draw a nullable warning depending on the project settings. I put the count in a small private static helper with a comment, because the empty-array convention is not obvious to a reader. The project already relies on implicit usings for Task and NotSupportedException, so Array and StringSplitOptions need no new import.

I considered a hand-written list such as space, tab, CR and LF. It would miss non-breaking spaces and other Unicode whitespace that can come from pasted server messages. The whitespace-splitting overload covers all of them with less code.

For the floor, I could reuse `duration`, since it already holds 3000. But that field means "how long an info toast stays". Tying the minimum to it would make a later change to info timing silently change error timing. I add a separate private `minDuration` field next to the others, also 3000 ms. It matches the info duration today, so no toast is shorter than an info toast, and the two can still be tuned independently. GetDuration clamps below at `minDuration` and keeps the existing cap at `maxDuration`.

The clamp order matters only in theory, because `minDuration` is smaller than `maxDuration`. I check the floor first and keep the existing cap check and its comment about 15 words unchanged. Fourteen words give 9800 ms, and fifteen give 10500, which is capped at 10000. With the floor at 3000, one to four words all come out at 3000, since four words give 2800. Five words give 3500, and from there the time grows by 700 per word until the cap.

Edge cases are straightforward. An empty string or a string of only blanks now counts zero words. The raw value is 0 and the floor turns it into 3000 ms. Before, it was a one-token 700 ms, or more for a string of several spaces, because each space added a token. A null message still throws from Split exactly as before; handling null is a separate concern and I leave it alone.

The multiplication still uses `baseDuraca` as a float, so results are approximately 700 ms per word, as they were. I keep the arithmetic identical so that messages with ordinary single-space separation and five to fourteen words get the same duration as today. The existing example "Sua sessão expirou e foi desconectada." still counts six words and about 4200 ms.

Several comments describe the old behaviour and have to follow. The header describes the duration as derived from word count and capped; it now also needs the floor and the whitespace rule. The field summary gains the new minimum. ShowError's note about longer messages staying longer should say the time lies between the floor and the cap. ShowSuccess gets a short comment saying it shares that timing. ShowWarning(List<string>) currently says each toast is timed by its own word count; that remains true, but an entry made only of blanks now gets the minimum, so I say so. The GetDuration comment about the empty string giving 700 ms becomes false and is rewritten. The Portuguese comment in ShowWarning(string) stays as it is; it asks for word-based timing, which this delivers more faithfully. That overload's CloseOnClick = true is unrelated and untouched.

A test should pin down the following, through a NotificationService that captures the messages. A single word, an empty string and a blank string all yield 3000. "Falha  ao salvar" and "Falha ao salvar" yield the same duration. The multi-line validation message above yields seven words' worth, about 4900, rather than 1400. A five-word message yields about 3500, proving the floor does not flatten everything. Fifteen words still yield 10000. ShowInfo keeps its fixed 3000 regardless of content. Registration as a scoped IToastNotification is unaffected, since the constructor and public surface do not change.

@@ -2,7 +2,8 @@
  * Shows app notifications as Radzen toasts. Each method builds one NotificationMessage with the
  * shared bottom-right fixed style and passes it to NotificationService.Notify. Because Notify is
  * called synchronously, each method returns an already-completed Task. Display time is either a
- * fixed value or is derived from the word count by GetDuration and capped at maxDuration.
+ * fixed value or is derived from the word count by GetDuration, where words are separated by any
+ * whitespace, and kept between minDuration and maxDuration.
  */
 using Radzen;
 using ElleTra.Infra.Client.Services.Notifications;
@@ -15,10 +16,12 @@
 
         /// <summary>
         /// Default settings shared by the toasts: durations are in milliseconds, and baseDuraca is
-        /// the per-word factor applied to 1000 ms.
+        /// the per-word factor applied to 1000 ms. minDuration is the shortest time a word-timed
+        /// toast stays on screen, so short messages remain readable.
         /// </summary>
         private bool closeOnClick = false;
         private double duration = 3000;
+        private double minDuration = 3000;
         private double maxDuration = 10000;
         private string style = "position: fixed; bottom: 10px; right: 10px; z-index: 9999;";
         private float baseDuraca = 0.7f;
@@ -35,8 +38,8 @@
 
         public Task ShowError(string message)
         {
-            // Errors use the word-based duration, so longer messages stay on screen longer, up to
-            // the cap.
+            // Errors use the word-based duration, so longer messages stay on screen longer. The
+            // time never drops below the minimum and never exceeds the cap.
             notificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Error,
@@ -64,6 +67,8 @@
 
         public Task ShowSuccess(string message)
         {
+            // Success toasts share the word-based duration with errors, so a short confirmation
+            // still stays on screen for at least the minimum.
             notificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Success,
@@ -92,7 +97,7 @@
         public Task ShowWarning(List<string> messages)
         {
             // Sends one separate toast per message, each timed by its own word count; an empty
-            // list shows nothing.
+            // list shows nothing, and an entry made only of blanks gets the minimum duration.
             messages.ForEach(m =>
             {
                 notificationService.Notify(new NotificationMessage
@@ -108,10 +113,18 @@
         }
         private double GetDuration(string message)
         {
-            // Counts tokens split on single spaces. For example, "Sua sessão expirou e foi
-            // desconectada." has 6 tokens, giving 6 × 1000 × 0.7 = 4200 ms. An empty string still
-            // counts as 1 token, giving 700 ms.
-            var d = (message.Split(new[] { ' ' }).Length * 1000) * baseDuraca;
+            // Counts words separated by any whitespace (spaces, tabs, line breaks), ignoring
+            // repeated, leading and trailing separators. For example, "Sua sessão expirou e foi
+            // desconectada." has 6 words, giving 6 × 1000 × 0.7 ≈ 4200 ms, and
+            // "Campos obrigatórios:\nNome\nEmail" has 4 words instead of 2.
+            var words = CountWords(message);
+            var d = (words * 1000) * baseDuraca;
+            // Messages of 4 words or fewer, including empty or blank ones, would vanish before
+            // they can be read, so they are raised to minDuration (3000 ms).
+            if (d < minDuration)
+            {
+                return minDuration;
+            }
             // From 15 words on, the raw value reaches 10500 or more and is capped at 10000 ms.
             if(d > maxDuration)
             {
@@ -120,5 +133,12 @@
             return d
             ;
         }
+
+        private static int CountWords(string message)
+        {
+            // An empty separator array makes Split break on every whitespace character, and
+            // RemoveEmptyEntries drops the empty pieces left by runs of separators.
+            return message.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Length;
+        }
     }
 }
